A transform can be built from a translation, a rotation and a uniform scale, but it cannot be split up again. The axes come back with the scale mixed in, and only the largest scale factor is available. Callers should be able to split any unskewed transform, mirrored ones included, into translation, pure rotation and one scale factor per axis, read the rotation as an angle and axis, and rebuild the transform from its parts. That also needs scaling by a separate factor per axis. Transforms with no such form must be reported, not approximated. Existing results stay as they are.

What a caller can read out of a Matrix3d today is thin. GetCoordinateSystem hands back the origin and the three columns as they stand, so if the transform scales, the axes come back stretched. GetScale walks over the same three columns, takes their lengths and keeps only the largest. Nothing gives the factors separately, nothing gives an orientation free of scale, and nothing says whether such a split exists at all.

The building side has a matching gap. Scaling takes a single double and puts it on all three diagonal places. A transform with different factors along its axes can be assembled through SetCoordinateSystem with stretched vectors, but there is no direct way to ask for it. If I want the parts to go back together, I need a scaling that takes one factor per axis.

This matters to the rest of the program. The animation code builds matrices from an origin and three axes, and the weld table code multiplies a grip offset by ecs.GetScale(). Code of that sort probably wants to know the turn or the factors on their own at some point, and at present each caller would have to normalise columns itself and get the mirrored case right.

I fix the order first, because it defines everything else: scale along the axes, then rotate about the origin, then translate. In column-vector terms that is Displacement times rotation times Scaling. With this order column c of the matrix is simply column c of the rotation times factor c, so the factors are the column lengths that GetScale already computes. The opposite order would put the factors on the rows and no longer agree with GetScale. Compose spells this out in one expression, and Decompose is defined as its inverse.

Take a concrete matrix: factors 2, 3 and 4, then a quarter turn about Z, then a shift by (100, 50, 30). Up to rounding its columns are (0, 2, 0), (-3, 0, 0) and (0, 0, 4). Today GetScale answers 4, and GetCoordinateSystem returns those stretched vectors; the 2 and the 3 have to be dug out by hand. With the new members Decompose returns the translation (100, 50, 30), the factors (2, 3, 4) and a rotation whose columns are (0, 1, 0), (-1, 0, 0) and (0, 0, 1), and GetRotation returns half of pi about (0, 0, 1).

Mirroring needs a decision. Column lengths are never negative, so a reflection would leave a left-handed set of unit axes, which is not a rotation. Some factor has to become negative. I could flip only one axis, but then a uniform scaling by -2 would come back as two positive factors and a negative one with a half turn added. Flipping all three keeps a uniform factor uniform: Scaling by -2 gives (-2, -2, -2) and an identity rotation. The sign of the triple product of the unit axes tells me when to do it.

The reflection in the plane z = 5 shows the price of that convention. Its columns are (1, 0, 0), (0, 1, 0) and (0, 0, -1), with translation (0, 0, 10). GetScale gives 1 and does not hint at the reflection. Decompose gives factors (-1, -1, -1) and a rotation that is a half turn about Z. That is less obvious than a lone minus on Z, but it multiplies back to the same matrix, and the summary comment states the rule so nobody has to guess.

Not every matrix has this form. If a non-uniform scaling is applied after a rotation, the columns are generally no longer perpendicular. Columns (1, 0, 0), (1, 1, 0) and (0, 0, 1) are the plain case: the first two unit axes have a dot product of about 0.707. An axis of zero length has no direction, and a last row other than 0, 0, 0, 1 is not an affine transform. In all of these I return false with neutral parts. An exception would be heavier than needed, since a caller will want to ask this about an arbitrary matrix. A polar decomposition could give a nearest rotation, but it would not reproduce the input, and silently dropping skew is exactly what a caller would not notice.

I write the checks in the negated form, so that a NaN fails them instead of slipping through. For perpendicularity I compare dot products of unit vectors with tol.EqualVector, which keeps the test independent of the size of the scale. The length test is strictly against zero, because a very small but real factor is still a valid one. A version with an explicit Tolerance sits beside the one using Tolerance.Global, for matrices that have picked up more rounding.

There is a trap in the signature. An instance method of a struct works on the caller's variable, and a caller may well pass that same variable as the out argument for the rotation. Setting the neutral values first would then wipe the input before it is read. Decompose therefore copies the struct into a local at the start and reads only from that. The copy is cheap, since the struct holds only a reference to its elements.

For the angle and axis, the usual formula takes the arc cosine of the trace and divides the antisymmetric part by the sine. Both are poor at the ends: the arc cosine loses digits near 0 and pi, and the sine vanishes at pi. I use Atan2 of the length of the antisymmetric part and twice the cosine, which is well behaved from 0 to pi. When the cosine is negative I take the axis from the symmetric part, using the column with the largest diagonal element, and take its sign from the antisymmetric part. For the half turn above that column is (0, 0, 4), so the axis is (0, 0, 1) even though the antisymmetric part is zero.

With no turn at all the axis is undefined; I return angle 0 about Z, so that feeding the answer to Rotation still works. At exactly pi both signs of the axis are right, and a test should accept either. GetRotation goes through Decompose first, so it can be asked of any matrix and answers false in the same cases, and it cannot mistake a scaled matrix for a rotation.

The existing members change only inside. The uniform Scaling calls the per-axis overload with the same factor three times, so it computes the same products of centre and one minus factor. GetScale takes the maximum of the same three lengths; starting from zero made no difference, as lengths are not negative. GetCoordinateSystem reads its columns through a small private helper that GetScale and Decompose share. A call such as Matrix3d.Scaling(dScale, Point3d.Origin) still binds to the overload with a double. I still have to check that the new names are free across the whole type.

Tests should pin the round trip above all: Compose of the parts must be equal to the input within tolerance for the quarter-turn example, for a mirrored matrix and for the identity. Beyond that I want the skewed and the zero-length cases to return false, a uniform factor of -2 to come back as three times -2, the rotation angle checked at 0, just below pi and at pi, and a call that passes the matrix itself as the rotation argument. A check that GetScale still gives 4 for the example guards the rewritten line.

@@ -26,6 +26,9 @@
 
         internal double this[int row, int col] => m == null ? (row == col ? 1.0 : 0.0) : m[row * 4 + col];
 
+        private Vector3d Column(int col) => new Vector3d(this[0, col], this[1, col], this[2, col]);
+        private static Vector3d Divide(Vector3d v, double d) => new Vector3d(v.X / d, v.Y / d, v.Z / d);
+
         public static Matrix3d Identity => new Matrix3d();
 
         public static Matrix3d Displacement(Vector3d v) => MakeTranslation(v.X, v.Y, v.Z);
@@ -34,11 +37,16 @@
             new Matrix3d(new double[] { 1, 0, 0, x, 0, 1, 0, y, 0, 0, 1, z, 0, 0, 0, 1 });
 
         /// <summary>Uniform scaling by factor about center.</summary>
-        public static Matrix3d Scaling(double factor, Point3d center)
-        {
-            double t = 1 - factor;
-            return new Matrix3d(new double[] { factor, 0, 0, center.X * t, 0, factor, 0, center.Y * t, 0, 0, factor, center.Z * t, 0, 0, 0, 1 });
-        }
+        public static Matrix3d Scaling(double factor, Point3d center) =>
+            Scaling(new Vector3d(factor, factor, factor), center);
+
+        /// <summary>Scaling by a separate factor along each world axis about center.</summary>
+        public static Matrix3d Scaling(Vector3d factors, Point3d center) =>
+            new Matrix3d(new double[] {
+                factors.X, 0, 0, center.X * (1 - factors.X),
+                0, factors.Y, 0, center.Y * (1 - factors.Y),
+                0, 0, factors.Z, center.Z * (1 - factors.Z),
+                0, 0, 0, 1 });
 
         /// <summary>Rotation by angle (radians, right-hand rule) about the axis through center.</summary>
         public static Matrix3d Rotation(double angle, Vector3d axis, Point3d center)
@@ -91,12 +99,16 @@
         /// <summary>Transform from the system 'from' into the system 'to' (both given as system-to-world matrices).</summary>
         public static Matrix3d MakeRelative(Matrix3d from, Matrix3d to) => to.Inverse() * from;
 
+        /// <summary>Scales along the axes first, then rotates, then translates. Decompose is the reverse.</summary>
+        public static Matrix3d Compose(Vector3d translation, Matrix3d rotation, Vector3d scale) =>
+            Displacement(translation) * rotation * Scaling(scale, new Point3d(0, 0, 0));
+
         public void GetCoordinateSystem(ref Point3d origin, ref Vector3d xAxis, ref Vector3d yAxis, ref Vector3d zAxis)
         {
             origin = new Point3d(this[0, 3], this[1, 3], this[2, 3]);
-            xAxis = new Vector3d(this[0, 0], this[1, 0], this[2, 0]);
-            yAxis = new Vector3d(this[0, 1], this[1, 1], this[2, 1]);
-            zAxis = new Vector3d(this[0, 2], this[1, 2], this[2, 2]);
+            xAxis = Column(0);
+            yAxis = Column(1);
+            zAxis = Column(2);
         }
 
         public Vector3d Translation => new Vector3d(this[0, 3], this[1, 3], this[2, 3]);
@@ -104,10 +116,45 @@
         /// <summary>The largest scale factor the matrix applies along an axis.</summary>
         public double GetScale()
         {
-            double s = 0;
-            for (int c = 0; c < 3; c++)
-                s = Math.Max(s, new Vector3d(this[0, c], this[1, c], this[2, c]).Length);
-            return s;
+            Vector3d s = AxisLengths();
+            return Math.Max(Math.Max(s.X, s.Y), s.Z);
+        }
+
+        private Vector3d AxisLengths() => new Vector3d(Column(0).Length, Column(1).Length, Column(2).Length);
+
+        /// <summary>
+        /// Takes the transform apart so that Compose(translation, rotation, scale) gives it back.
+        /// A mirroring transform gets three negative factors. Returns false, with the parts of the identity,
+        /// when there is no such form: skewed axes, an axis of zero length or a last row other than 0 0 0 1.
+        /// </summary>
+        public bool Decompose(out Vector3d translation, out Matrix3d rotation, out Vector3d scale) =>
+            Decompose(out translation, out rotation, out scale, Tolerance.Global);
+        public bool Decompose(out Vector3d translation, out Matrix3d rotation, out Vector3d scale, Tolerance tol)
+        {
+            // The caller may pass this very matrix as rotation, so read from a copy only.
+            Matrix3d a = this;
+            translation = new Vector3d(0, 0, 0);
+            rotation = Identity;
+            scale = new Vector3d(1, 1, 1);
+
+            // The conditions are negated so that NaN elements fail them.
+            for (int c = 0; c < 4; c++)
+                if (!(Math.Abs(a[3, c] - (c == 3 ? 1.0 : 0.0)) <= tol.EqualVector)) return false;
+            Vector3d s = a.AxisLengths();
+            if (!(s.X > 0 && s.Y > 0 && s.Z > 0)) return false;
+
+            Vector3d x = Divide(a.Column(0), s.X), y = Divide(a.Column(1), s.Y), z = Divide(a.Column(2), s.Z);
+            if (!(Math.Abs(x.DotProduct(y)) <= tol.EqualVector &&
+                  Math.Abs(y.DotProduct(z)) <= tol.EqualVector &&
+                  Math.Abs(z.DotProduct(x)) <= tol.EqualVector)) return false;
+
+            // Left-handed axes: flip all three, so that a uniform scale stays uniform.
+            if (x.CrossProduct(y).DotProduct(z) < 0) { x = -x; y = -y; z = -z; s = -s; }
+
+            translation = a.Translation;
+            rotation = SetCoordinateSystem(new Point3d(0, 0, 0), x, y, z);
+            scale = s;
+            return true;
         }
 
         public Matrix3d Inverse()
@@ -141,6 +188,36 @@
             return new Matrix3d(inv);
         }
 
+        /// <summary>
+        /// Angle (radians, 0 to pi) and unit axis of the rotation part, as Rotation takes them; angle 0 about Z
+        /// when nothing is turned. Returns false when Decompose does.
+        /// </summary>
+        public bool GetRotation(out double angle, out Vector3d axis)
+        {
+            angle = 0;
+            axis = new Vector3d(0, 0, 1);
+            if (!Decompose(out _, out Matrix3d r, out _)) return false;
+
+            // v = 2 sin(angle) * axis, cos2 = 2 cos(angle).
+            var v = new Vector3d(r[2, 1] - r[1, 2], r[0, 2] - r[2, 0], r[1, 0] - r[0, 1]);
+            double cos2 = r[0, 0] + r[1, 1] + r[2, 2] - 1;
+            angle = Math.Atan2(v.Length, cos2);
+            if (cos2 < 0)
+            {
+                // v vanishes towards a half turn; the symmetric part holds the axis there, up to its sign.
+                int k = 0;
+                for (int i = 1; i < 3; i++)
+                    if (r[i, i] > r[k, k]) k = i;
+                var u = new Vector3d(r[0, k] + r[k, 0] - (k == 0 ? cos2 : 0),
+                                     r[1, k] + r[k, 1] - (k == 1 ? cos2 : 0),
+                                     r[2, k] + r[k, 2] - (k == 2 ? cos2 : 0));
+                v = u.DotProduct(v) < 0 ? -u : u;
+            }
+            double length = v.Length;
+            if (length > 0) axis = Divide(v, length);
+            return true;
+        }
+
         /// <summary>leftSide * this: this transform first, then leftSide.</summary>
         public Matrix3d PreMultiplyBy(Matrix3d leftSide) => leftSide * this;
         /// <summary>this * rightSide: rightSide first, then this transform.</summary>
